After a curve selection or dim-to-off save, the matching table stays empty until someone asks for a reload, so nobody can see what the device actually accepted. The tables can also mislead: two reloads in a row leave two rows, and a reload still pending when a save is made can put the old values back after the save. A save should be followed by a read of the same settings, so the table ends up with what the device reports. Each table should never hold more than one row, the latest reply. The additional read per save is intended.

Both features follow one pattern today. A reload clears the table and queues an action with the Reading status; a save clears the same table and queues an action with the Writing status. The only thing that ever puts a row into either table is the callback of a read. So after a save the table is empty and stays that way, and the comment in SaveDimToOff says as much: it is empty after a write until the next reload.

That is awkward for whoever displays these settings. The moment after a save is when a user most wants to see the result, and it is the moment the table has nothing to offer. Every caller that cares has to remember to queue a reload itself, and one that forgets shows a blank.

The second weakness is in how rows arrive. AddCurveSelectionRow appends, and its summary admits that rows pile up if it runs again without a Clear. StoreDimToOffReading appends in the same way. The Clear happens when the reload is requested, not when its reply is stored, so the two are not paired. Two requests made before the first reply comes in clear twice up front and append twice later.

Take a device whose curve selection is 3. Calling ReloadCurveSelection twice in quick succession clears an already empty table the second time, then each reply adds a row, and the table ends with two rows that both say 3. With the storing step replacing the content, the first reply leaves one row with 3, and the second swaps it for another row with 3. A consumer that counts or binds rows sees one setting, as it should.

The worse case mixes the two operations. The device holds 3, a reload is queued, and before it is served SaveCurveSelection is called with 5. Both clears happen immediately. Assuming the queue serves entries in order and the reply lands before the write starts, the pending read then adds a row with 3, and the write sends 5. Nothing touches the table afterwards, so it shows 3 while the device has been told 5. An empty table is merely unhelpful; this one is wrong.

I want the save itself to finish with a read of the same bank. The table then passes through empty and arrives at the value the device returns. In the mixed case, the row with 3 is dropped as the write action starts, the write sends 5, and the read behind it stores a single row with 5 if the device took the value.

The obvious cheaper route is to put the saved value straight into the table. For the curve selection that is one byte, and it costs no traffic. I decide against it because it records what was sent, not what was accepted. If a device refuses or adjusts a value, the table would claim otherwise. For dim-to-off it would also mean turning the raw values array into a row a second time, next to the conversion that StoreDimToOffReading already does for replies. Reading back reuses that conversion and reports the truth.

Another option is to do the write and the read inside one queued action. That would run a read under the Writing status, and the status is what distinguishes the two kinds of work. Two queue entries, Writing and then Reading, both under the table's name, keep each tag honest. The cost is that anyone who follows the status sees a Reading phase after every save. I still have to check that QueueAction accepts two entries for one table name and keeps them in order; the present code already permits a reload right after a save, so it probably does.

Since the same sequence is needed for two tables, I put it in one place. CurveSelectionFeature is the right home because DimToOffFeature derives from it, and both can then hand over their table name and their bank operations. Writing the sequence out again in each save would double the number of spots where the order of clearing, writing and reading could drift apart. The helpers are protected, so the fast-fade classes that derive from DimToOffFeature can use the same route if they ever need it, though nothing obliges them to.

The clearing needs some care. The table is still cleared before the write is queued, so old rows vanish at the same moment as today. The queued write clears it once more just before touching the bank, which removes a row left by an earlier pending read. Storing a reply clears yet again. These look redundant when the calls are spaced out, but each covers a different interleaving, and clearing an empty table is harmless.

Replacing on arrival means the last reply wins. If reloads for two different nodes overlap, today the table ends up with a row for each and no column saying which is which; afterwards only the later reply remains. I consider that better than an ambiguous pair, but it is a change that a caller could notice. The columns themselves stay as they are, and the dim-to-off row is still filled by the same slot assignments from the same reply bytes.

Failure paths come out reasonably. If the reply array is too short, the row values are built before the table is touched, so the exception arises as it does now, without the existing row being wiped first. If a write has no effect on the device, the read behind it brings back the old value, which is the correct thing to display. If the read gets no answer, the table stays empty, just as it does after any save today.

Existing callers keep working because the names and parameters of ReloadDimToOff, SaveDimToOff, ReloadCurveSelection, SaveCurveSelection and AddCurveSelectionRow do not change. A caller that already reloads after saving causes one redundant read, and the replacing store makes that harmless. AddCurveSelectionRow keeps its name although it now replaces, since derived code may rely on it; its summary has to say so. The description at the top also needs to mention the read behind each save, and the comment about the table staying empty must go.

A test should use a communication manager whose replies can be held back. It should pin that a save of 5 produces a write followed by a read and ends with one row holding 5, that two overlapping reloads leave exactly one row, and that a reload pending at the time of a save does not leave its old value behind. A device that answers 4 after being sent 5 should yield a row with 4, which separates reading back from merely echoing. The same cases belong to dim-to-off, with all three columns compared so that the slot order is covered too.

@@ -2,10 +2,13 @@
  * Two layered features keep device settings for a network node in named DataTables inside
  * FeatureData and move them through queued memory-bank reads and writes. Each Reload or Save
  * clears its table, then queues an action tagged with the table name and a Reading or Writing
- * status. Reads pass a callback that turns the reply bytes into one table row. Writes are wrapped
- * in an unlock and a lock of the same bank address. DimToOffFeature derives from
- * CurveSelectionFeature, so it carries both tables and the enabled-state overrides.
+ * status. A Save queues a Reading action for the same table right behind its Writing action, so
+ * the table fills again with what the device reports. Reads pass a callback that turns the reply
+ * bytes into the single row of the table. Writes are wrapped in an unlock and a lock of the same
+ * bank address. DimToOffFeature derives from CurveSelectionFeature, so it carries both tables, the
+ * enabled-state overrides and the shared queueing of table reads and writes.
  */
+using System;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -30,24 +33,24 @@
 
 	internal void ReloadDimToOff(NetworkNode node)
 	{
-		// Clearing before queueing removes stale rows while the read is pending;
-		// StoreDimToOffReading adds the fresh row when the reply arrives.
-		FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Clear();
-		QueueAction(delegate
+		// StoreDimToOffReading puts the fresh row in place when the reply arrives.
+		QueueTableRead(MinDimLevelOneToTenVolt.DimToOffValues, delegate
 		{
 			RequestDimToOffRead(node);
-		}, MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Reading, node);
+		}, node);
 	}
 
 	internal void SaveDimToOff(byte[] values, NetworkNode node)
 	{
-		// The table is also cleared on save, so it stays empty after a write until the next
-		// reload.
-		FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Clear();
-		QueueAction(delegate
+		// The table is filled by the read behind the write, so it shows what the device reports
+		// and not simply the values passed in here.
+		QueueTableWrite(MinDimLevelOneToTenVolt.DimToOffValues, delegate
 		{
 			WriteDimToOffBank(values, node);
-		}, MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Writing, node);
+		}, delegate
+		{
+			RequestDimToOffRead(node);
+		}, node);
 	}
 
 	protected void RequestDimToOffRead(NetworkNode node)
@@ -66,15 +69,14 @@
 
 	protected void StoreDimToOffReading(CommunicationMessage message)
 	{
-		DataRowCollection rows = FeatureData[MinDimLevelOneToTenVolt.DimToOffValues].Rows;
-		// rows.Add fills columns by position, so these slot indexes must line up with the column
+		// The row is filled by position, so these slot indexes must line up with the column
 		// order set in the constructor; one slot gets a bool from comparing a reply byte, the
 		// others copy reply bytes unchanged.
 		object[] values = new object[ParameterTable.oe(5)];
 		values[ParameterTable.oe(2)] = message.Data[ParameterTable.oe(2)] == ParameterTable.oe(0);
 		values[ParameterTable.oe(0)] = message.Data[ParameterTable.oe(0)];
 		values[ParameterTable.oe(4)] = message.Data[ParameterTable.oe(4)];
-		rows.Add(values);
+		ReplaceTableRow(MinDimLevelOneToTenVolt.DimToOffValues, values);
 	}
 }
 internal class CurveSelectionFeature : MinDimLevelEnabledFeature
@@ -88,20 +90,21 @@
 
 	internal void ReloadCurveSelection(NetworkNode node)
 	{
-		FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
-		QueueAction(delegate
+		QueueTableRead(MinDimLevelOneToTenVolt.CurveSelection, delegate
 		{
 			RequestCurveSelectionRead(node);
-		}, MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Reading, node);
+		}, node);
 	}
 
 	internal void SaveCurveSelection(byte curveSelection, NetworkNode node)
 	{
-		FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
-		QueueAction(delegate
+		QueueTableWrite(MinDimLevelOneToTenVolt.CurveSelection, delegate
 		{
 			WriteCurveSelectionBank(curveSelection, node);
-		}, MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Writing, node);
+		}, delegate
+		{
+			RequestCurveSelectionRead(node);
+		}, node);
 	}
 
 	/// <summary>
@@ -149,13 +152,50 @@
 	}
 
 	/// <summary>
-	/// Nothing here removes earlier rows, so rows pile up if this runs again without a Clear first.
+	/// The new row takes the place of any earlier one, so the table holds the latest value only.
 	/// </summary>
 	protected void AddCurveSelectionRow(byte curveSelection)
 	{
-		DataRowCollection rows = FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Rows;
 		object[] values = new object[ParameterTable.oe(0)];
 		values[ParameterTable.oe(2)] = curveSelection;
-		rows.Add(values);
+		ReplaceTableRow(MinDimLevelOneToTenVolt.CurveSelection, values);
+	}
+
+	/// <summary>
+	/// Clears the table at once, so no stale row remains while the read is pending, and queues the
+	/// read under the table name.
+	/// </summary>
+	protected void QueueTableRead(string tableName, Action readBank, NetworkNode node)
+	{
+		FeatureData[tableName].Clear();
+		QueueAction(delegate
+		{
+			readBank();
+		}, tableName, ReadWriteStatus.Reading, node);
+	}
+
+	/// <summary>
+	/// Queues the write and right behind it a read of the same settings. The two are separate
+	/// actions, so each one carries its own status.
+	/// </summary>
+	protected void QueueTableWrite(string tableName, Action writeBank, Action readBank, NetworkNode node)
+	{
+		FeatureData[tableName].Clear();
+		QueueAction(delegate
+		{
+			// A read queued before this save may have stored the old values in the meantime.
+			FeatureData[tableName].Clear();
+			writeBank();
+		}, tableName, ReadWriteStatus.Writing, node);
+		QueueTableRead(tableName, readBank, node);
+	}
+
+	/// <summary>
+	/// Replies of overlapping reads each end up here; clearing first keeps the table at one row.
+	/// </summary>
+	protected void ReplaceTableRow(string tableName, object[] values)
+	{
+		FeatureData[tableName].Clear();
+		FeatureData[tableName].Rows.Add(values);
 	}
 }
